Collision on the 60 wedge is only two coarse steps, so near z = 0.75 it sits well below the visible slope. Make it follow the slope closely, for shapes derived from this one too, and let derived shapes choose how fine the stepping is.

The top of this block rises linearly from 0.5 at z = 0 to 1 at z = 1, but createBoundingBoxes approximates it with two hand-written boxes: one 0.6 high up to z = 0.75, and one 0.9 high for the rest. The first covers three quarters of the ramp at a single height, so the error grows steadily along it, and then collision jumps by 0.3 at once. Anything resting on the upper part of that first stretch sinks visibly into the block.

At z = 0.74 the surface is at 0.87 while the present box stops at 0.6, a gap of 0.27. With four equal steps, each as high as the slope at its middle, the tops are 0.5625, 0.6875, 0.8125 and 0.9375. The same point then gets 0.8125, about 0.06 off, and no step rises more than 0.125. At z = 0.1 the surface is 0.55; collision there goes from 0.6 to 0.5625.

I could just type in more literal boxes, but computing them from a step count keeps heights and depths consistent and makes the fineness a choice. A protected virtual property suits that: BlockShapeWedged60FullGrass extends this class and can pick its own count, and otherwise probably inherits the four steps. createBoundingBoxes probably runs during base construction, so an override should return a plain value rather than a field its own constructor assigns; the comment says so. I read the last three fromOriginCube arguments as the far corner, since the second box starts at z = 0.75 and ends with 1; I keep that usage.

A test should pin four boxes by default, contiguous from z = 0 to z = 1, with the tops above, and a subclass returning 2 getting tops of 0.625 and 0.875 split at z = 0.5. That differs from today's pair, which is intended. Whether other code assumes exactly two bounds still has to be checked. The header comment mentions two boxes, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * A wedge-topped full block whose top rises from 0.5 at z = 0 to full height at z = 1. Collision
- * uses two step boxes and movement is blocked. renderFull draws four faces through AddFace plus
+ * uses step boxes that follow the slope (four unless a derived shape overrides CollisionSteps)
+ * and movement is blocked. renderFull draws four faces through AddFace plus
  * two trapezoid sides with hand-placed UVs.
  */
 using UnityEngine;
@@ -26,13 +27,25 @@
 		};
     }
 
+    // Number of equal step boxes along z, at least 1. createBoundingBoxes may run before a derived
+    // constructor body, so overrides should return a plain value, not a field set there.
+    protected virtual int CollisionSteps
+    {
+        get { return 4; }
+    }
+
     protected override void createBoundingBoxes()
     {
-        boundsArr = new UnityEngine.Bounds[]
-		{
-			BoundsUtils.fromOriginCube( 0f, 0f, 0f, 1f, 0.6f, 0.75f),
-            BoundsUtils.fromOriginCube( 0f, 0f, 0.75f, 1f, 0.9f, 1f) 
-		};
+        int steps = this.CollisionSteps;
+        boundsArr = new UnityEngine.Bounds[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            float zMin = i / (float)steps;
+            float zMax = (i + 1) / (float)steps;
+            // Height of the slope (0.5 + 0.5 * z) at the middle of the step.
+            float top = 0.5f + 0.25f * (zMin + zMax);
+            boundsArr[i] = BoundsUtils.fromOriginCube(0f, 0f, zMin, 1f, top, zMax);
+        }
     }
 
 	public override bool IsMovementBlocked(BlockValue _blockValue, BlockFace crossingFace)
